When the records behind a template do not all fill the same columns, the group collection only reports that it is not aligned. A template then has one boolean and no way to tell which groups still belong together, so it must fall back to one statement per group even if most of them match. Templates should be able to walk the groups in sets that share the same key and field columns, and read the common column list of each set. The existing alignment flag, group order and group numbering must stay as they are.

The collection factory sorts the records by key set, numbers them, and reduces the question of whether the groups fit together to a single boolean. That boolean is true when, for every key or field column, KeyReference plus FieldReference equals the number of groups. A template that wants to write one statement with a shared column list and many rows can only do so when the flag is true. When it is false, the template learns nothing further: not which groups differ, nor how many still agree.

Take three records with key K, where the first two fill field A and the third fills A and B. If each use adds one reference, K and A both reach 3, B reaches 1, and 1 is not 3, so IsAligned is false. Two of the three groups could still share a statement, but a template would have to compare item arrays by hand to find that out, which is awkward in a script language and would be repeated in every template.

The flag has a second limit, which follows from it being a sum. With two groups, suppose column X is both key and field in the first group and absent from the second. The total is 2, the group count is 2, and the check passes, although the two groups cannot share a column list. I do not want to alter what IsAligned returns, because existing templates branch on it, but the new way of reading the collection should compare the groups themselves and not the totals.

So I want two concepts. The first is a layout: the columns one group fills, with the role each plays. The second is a batch: all groups of a collection whose layouts are equal. A batch is itself a MonTemplateGroupCollection, so a template fragment that already loops over groups and reads IsAligned works on a batch unchanged. A separate batch type would force every such fragment to handle two shapes for the same thing.

A layout is built from the group's own Items, Keys and Fields arrays. Equality uses the key columns and the field columns as two separate sequences. Keeping the roles apart matters: a group that uses X as a key and another that uses X as a field name the same column, yet a template that writes keys and fields into different clauses cannot treat them alike. Building on Keys and Fields also means I need nothing from the item type beyond its Column, which this code already reads.

The full column list comes from Items, so that a header written from it lines up with the values a template writes from each group's Items. Keys and Fields come from the same GenerateItems routine, and Items is probably the stable ordering of the two together, which makes equal key and field sequences imply equal item order. That property is worth a test, since a header in a different order from its rows would be a silent and nasty failure.

For the grouping I use GroupBy on the layout. It yields groups in order of first appearance and keeps the source order inside each, so batches are predictable and records stay in key order within a batch. The alternative is to cut only at places where the layout changes, which would preserve the overall order exactly. With records that alternate between two layouts, though, that degenerates into one batch per record, which is the situation I am trying to leave. The cost is that walking the batches one after another can visit groups out of their overall order, and I state that in the comment on Batches.

Index needs a decision. I could create fresh groups numbered from zero inside every batch, but item owners would then point to different group objects, and any name derived from the number would repeat across batches of one script. Items do expose their owner through GetOwner, so such derived names are probably in use. I therefore reuse the existing groups, and Index stays the position in the whole sorted collection. The consequence is that the first group of a batch need not have Index 0, so a template should take its separators from the loop and not from Index. The comment on Index says so.

A batch also has to answer IsAligned, and I want the answer to follow the same rule as the factory. Inside a batch every group has the same columns, so a column that occurs once per group is referenced exactly as often as there are groups, and one that occurs twice is referenced twice as often. A batch is therefore aligned exactly when its layout repeats no column. In the first example the batches hold two groups and one group, both with IsAligned true. In the second there are two batches of one group each: the one where X is both key and field reports false, the other true.

The batch is constructed with its layout, which lets it answer two questions cheaply. Its Batches property returns only itself, so nested reading does not split again, and its Layout is the one it was built with. For a collection from the factory, Layout gives the common layout when there is exactly one batch and null otherwise. An empty collection has no batches and a null layout, and a template loop over it simply does nothing.

I compute batches on first read and not in the factory. Building a layout reads the item arrays, and a column that cannot be found throws at that point; doing it eagerly would move that exception into Create and make every caller pay for a split it may never use. MonRequesterPollingGroup builds its sorted groups through Create with the same arguments as now, and it gets the same groups, in the same order, with the same IsAligned.

Equality and hashing rest on the default comparison of MonTemplateColumn. Groups of one collection are built against the same column set, so equal columns are probably the very same instance and compare equal whether or not that type defines value equality. The hash is computed once in the constructor from the keys and then the fields, with the number of keys mixed in, so that moving a column from one role to the other normally changes it. Equality still compares both sequences, so a collision costs only time.

A few comments have to follow. The summary on Create says templates see only the list members and IsAligned, which stops being true, so it names the two new members. The comment on the alignment computation gains the limit of totals, since a reader would otherwise take the flag and the batches to be two forms of the same answer. The file's opening comment mentions the batches as well.

Tests should pin down the first example with its batch sizes 2 and 1, the unchanged group numbers, and the column list of each batch matching the item order of its groups. They should also cover the key-and-field case where the collection flag is true while there are two batches, a column used as a key in one group and as a field in another, alternating layouts collapsing into two batches, and the empty collection. A last check is that IsAligned on the factory's result is the same before and after Batches is read.

@@ -4,7 +4,9 @@
  * pairs, and it matches each one against a shared counting set of known columns. Its item arrays,
  * status, timestamp and name lookup are computed on first read and then cached. The collection
  * factory sorts the records by key set, numbers them, makes one group per record, and works out
- * whether the column reference counts line up with the group count.
+ * whether the column reference counts line up with the group count. A collection whose groups fill
+ * different columns can be read in batches, where all groups of one batch have the same layout,
+ * that is, the same key columns and the same field columns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         private MonTemplateGroupItem[] _keys;
         private MonTemplateGroupItem[] _fields;
         private IReadOnlyDictionary<string, MonTemplateGroupItem> _fastItems;
+        private MonTemplateGroupLayout _layout;
         
         private readonly MonCountingHashSet<MonTemplateColumn> _columns;
         private readonly MonConnectorCapabilities _capabilities;
@@ -61,6 +64,10 @@
         
         public bool HasTimestamp => _hasTimestamp ??= Items.Any(x => x.Column.IsTimestamp);
         public bool HasStatus => _hasStatus ??= Items.Any(x => x.Column.IsStatus);        
+        /// <summary>
+        /// Position in the whole sorted collection. A batch keeps this number, so the first group
+        /// of a batch need not have the number 0.
+        /// </summary>
         public int Index { get; }
         public int? Status {
             get {
@@ -182,6 +189,12 @@
         public MonTemplateGroupItem[] Keys => _keys ??= GenerateItems(this, _keySet, null, _columns);
         public MonTemplateGroupItem[] Fields => _fields ??= GenerateItems(this, null, _addressValues, _columns);      
 
+        /// <summary>
+        /// The columns this group fills, without their values. Reading it builds Items, Keys and
+        /// Fields, so it throws like they do when a column is not known.
+        /// </summary>
+        public MonTemplateGroupLayout Layout => _layout ??= new MonTemplateGroupLayout(this);
+
         public MonTemplateGroupItem this[string columnName] {
             get {
                 // Built from Items on the first lookup and then reused.
@@ -201,11 +214,90 @@
     }
     
     
+    /// <summary>
+    /// The columns that a group fills, and whether it fills them as keys or as fields. Groups with
+    /// equal layouts can share one column list in a template.
+    /// </summary>
+    public sealed class MonTemplateGroupLayout : IEquatable<MonTemplateGroupLayout> {
+        private readonly MonTemplateColumn[] _columns;
+        private readonly MonTemplateColumn[] _keys;
+        private readonly MonTemplateColumn[] _fields;
+        private readonly int _hashCode;
+
+        internal MonTemplateGroupLayout(MonTemplateGroup group) {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            _columns = GetColumns(group.Items);
+            _keys = GetColumns(group.Keys);
+            _fields = GetColumns(group.Fields);
+            _hashCode = ComputeHashCode(_keys, _fields);
+
+            HasRepeatedColumns = _columns.Distinct().Count() != _columns.Length;
+        }
+
+        /// <summary>
+        /// All columns in the order of the group's Items, so a column list written from here lines
+        /// up with the values written from Items.
+        /// </summary>
+        public IReadOnlyList<MonTemplateColumn> Columns => _columns;
+        public IReadOnlyList<MonTemplateColumn> Keys => _keys;
+        public IReadOnlyList<MonTemplateColumn> Fields => _fields;
+
+        /// <summary>
+        /// True when a column occurs more than once in the group, for example as a key and as a
+        /// field.
+        /// </summary>
+        public bool HasRepeatedColumns { get; }
+
+        /// <summary>
+        /// Keys and fields are compared apart, so a column used as a key in one group and as a
+        /// field in another makes the layouts differ.
+        /// </summary>
+        public bool Equals(MonTemplateGroupLayout other) {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            return !ReferenceEquals(other, null)
+                && _hashCode == other._hashCode
+                && _keys.SequenceEqual(other._keys)
+                && _fields.SequenceEqual(other._fields);
+        }
+
+        public override bool Equals(object obj) => Equals(obj as MonTemplateGroupLayout);
+        public override int GetHashCode() => _hashCode;
+
+        private static MonTemplateColumn[] GetColumns(MonTemplateGroupItem[] items) {
+            return items.Select(x => x.Column).ToArray();
+        }
+
+        private static int ComputeHashCode(MonTemplateColumn[] keys, MonTemplateColumn[] fields) {
+            unchecked {
+                // The number of keys marks where the keys end and the fields begin.
+                var hash = keys.Length;
+
+                foreach (var column in keys.Concat(fields))
+                    hash = hash * 397 ^ column.GetHashCode();
+
+                return hash;
+            }
+        }
+    }
+
     public class MonTemplateGroupCollection : IReadOnlyList<MonTemplateGroup> {
         private readonly MonTemplateGroup[] _array;
-
-        private MonTemplateGroupCollection(MonTemplateGroup[] array, bool isAligned) {
+        /// <summary>
+        /// Set only for a batch, whose groups are known to share this layout.
+        /// </summary>
+        private readonly MonTemplateGroupLayout _layout;
+        /// <summary>
+        /// Lazy cache, where null means not yet computed.
+        /// </summary>
+        private IReadOnlyList<MonTemplateGroupCollection> _batches;
+
+        private MonTemplateGroupCollection(MonTemplateGroup[] array, bool isAligned, MonTemplateGroupLayout layout) {
             _array = array ?? throw new ArgumentNullException(nameof(array));
+            _layout = layout;
             IsAligned = isAligned;
             
         }
@@ -217,14 +309,42 @@
         public IEnumerator<MonTemplateGroup> GetEnumerator() => ((IEnumerable<MonTemplateGroup>) _array).GetEnumerator();        
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         public MonTemplateGroup this[int index] => _array[index];
+
+        /// <summary>
+        /// The groups split by layout, one collection per distinct layout. Batches come in the
+        /// order of their first group, and the groups of a batch keep their relative order. Groups
+        /// of different batches may interleave in this collection, so reading batch after batch
+        /// can visit them out of Index order. A batch has itself as its only batch.
+        /// </summary>
+        public IReadOnlyList<MonTemplateGroupCollection> Batches =>
+            _batches ??= _layout != null ? new[] { this } : SplitByLayout(_array);
+
+        /// <summary>
+        /// The layout shared by all groups, or null when the groups differ or there are none. It
+        /// is never null for a batch.
+        /// </summary>
+        public MonTemplateGroupLayout Layout =>
+            _layout ?? (Batches.Count == 1 ? Batches[0].Layout : null);
+
+        private static MonTemplateGroupCollection[] SplitByLayout(MonTemplateGroup[] array) {
+            // All groups of a batch fill the same columns, so each column is referenced once per
+            // group unless the layout itself repeats it. This gives a batch the same meaning of
+            // IsAligned as the count check in Create.
+            return array
+                .GroupBy(x => x.Layout)
+                .Select(g => new MonTemplateGroupCollection(g.ToArray(), !g.Key.HasRepeatedColumns, g.Key))
+                .ToArray();
+        }
         
         /// <summary>
-        /// Hidden from Scriban scripts, so templates see only the list members and IsAligned.
+        /// Hidden from Scriban scripts, so templates see only the list members, IsAligned, Layout
+        /// and Batches.
         /// </summary>
         [ScriptMemberIgnore]
         public static MonTemplateGroupCollection Create<T>(IEnumerable<T> items, MonCountingHashSet<MonTemplateColumn> columns, MonConnectorCapabilities capabilities, Func<T, MonColumnSet> keySelector, Func<T, IEnumerable<(IMonColumnarAddressPrototype address, object value)>> addressSelector) {
             // Records are sorted by their key set, and keySelector runs again below to build each
-            // group. A group's Index is its position after sorting.
+            // group. A group's Index is its position after sorting, and batches reuse these same
+            // group objects, so an Index stays unique across all batches of the collection.
             MonTemplateGroup[] array = items
                 .OrderBy(x => keySelector(x))
                 .Index()
@@ -237,14 +357,22 @@
             // True when, for every key or field column, its key and field reference counts add up
             // to the number of groups. With 3 groups, a column used as a key in 2 groups and as a
             // field in 1 passes, while one used in only 2 groups makes this false. It is also true
-            // when no column is a key or field.
+            // when no column is a key or field. These are totals over all groups: with 2 groups, a
+            // column that is both key and field in one and absent from the other passes as well.
+            // Batches compares the groups themselves and keeps such groups apart.
             var isAligned = columns
                 .Where(x => x.Key.IsKey || x.Key.IsField)
                 .All(pair => pair.Key.KeyReference + pair.Key.FieldReference == array.Length);
             
-            return new MonTemplateGroupCollection(array, isAligned);
-        }
-
+            // The layouts are left to the first read of Batches or Layout, because building them
+            // resolves the columns of every group.
+            return new MonTemplateGroupCollection(array, isAligned, null);
+        }
+
+        /// <summary>
+        /// Whether the reference counts of all key and field columns match the number of groups.
+        /// When this is false, Batches still gives the sets of groups that belong together.
+        /// </summary>
         public bool IsAligned { get; }
     }    
 }
